Once a run of this not-count-HR item ends, the settings viewer is unlocked again and the operator can change the QRS amplitude, QRS duration and frequency straight away. Nothing in the controller then tells which values the finished run was built from, so a result can end up beside settings that never produced it. Please let other code ask the controller for the three values behind the last finished run. The answer should be empty before the first run ends and while a new one is under way. Test steps and viewer locking must stay as they are.

The controller treats the viewer as the only place where the settings live. PreRun calls EnableUI(false), PostRun calls EnableUI(true), and the ProcedureItem getter turns whatever the viewer holds into a parameter dictionary that goes to ParseProcedureItems and is then forgotten. As soon as PostRun returns, the operator can type new values, and the ones that shaped the run are no longer held by this class.

Suppose the viewer's values read as 1, 100 and 80 when the steps are built, the run ends, and the operator then sets the amplitude to 2. Today the only thing left to ask is the viewer, which says 2, or a fresh list of steps, which is also built with 2. With the new LastRunParameter property, the entry under qrsAmplitude is still "1", with "100" and "80" under qrsDuration and frequency, until the next PreRun.

The obvious spot to take the snapshot is PreRun, just as the viewer is locked. I decide against it because it adds a second read of the viewer, separate from the one that feeds the steps. If the steps are fetched first and a value changes before PreRun, that second read records something the steps never contained. It also makes PreRun depend on reading input values, which it does not do now. Remembering the values in the getter ties the record to the steps themselves.

One field is not enough for that, though. The getter builds a new list on every read, and something may well read it after a run, for instance to show the steps for the changed settings. So stepParameter follows the latest list that was built, and PostRun copies that reference to lastRunParameter. A later read moves stepParameter on and leaves the finished run's record alone. PostRun does this before EnableUI(true), so even a list rebuilt in response to the viewer being unlocked comes too late to disturb it.

PreRun replaces lastRunParameter with an empty dictionary. Without that, a run that breaks off before PostRun would leave the previous run's values in place, and they would look like the current ones. An empty answer is easy for a caller to recognise and needs no null handling, so the same empty dictionary also serves before the first run. If PostRun is ever called without any steps having been built, the result is empty as well.

Ownership of the dictionary matters in two places. ParseProcedureItems receives parameter, and I do not want to rely on it leaving the contents untouched, so the getter copies the values into used before the call. It stores that copy only once the parse has returned, which means a parse that throws does not replace the record of the last list that was really delivered. On the way out, LastRunParameter hands back a new dictionary, so a caller that edits its copy cannot alter the record. The stored dictionaries are only ever replaced as a whole, never changed in place.

Existing callers see no difference. AssistantHandler creates the controller with just an XmlDocument and adds it to its list, and that still works because the constructor keeps its signature. ParseProcedureItems is called with the same three arguments and its result is returned unchanged. The one assumption I still have to check is that the runner takes its steps from the latest read of ProcedureItem before PostRun; if it fetched them earlier and something else rebuilt the list after a settings change, the record would follow the later list.

A test should build the steps with one set of values, go through PreRun and PostRun, change the viewer, read ProcedureItem again and expect LastRunParameter to hold the first set. It should also expect an empty result on a new controller and between PreRun and PostRun of a second run, and then the second set once that run ends. Finally, clearing a returned dictionary and asking again should still give all three values.

@@ -3,6 +3,8 @@
  * PreRun and PostRun disable and re-enable the settings viewer, and SetAissistantControl keeps the
  * control it is given in a private field. The ProcedureItem getter maps the three values, selects
  * this test item's ProcedureItem nodes and passes both to ParseProcedureItems.
+ * The getter also remembers the values behind the latest list of steps. PostRun keeps them as the
+ * settings of the finished run, and LastRunParameter hands them out until the next PreRun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private IAssistantControl assistantControl;//辅机控制接口
 
+        //最近一次生成测试步骤所用的参数
+        private Dictionary<String, String> stepParameter = new Dictionary<String, String>();
+
+        //最近一次完成的测试所用的参数
+        private Dictionary<String, String> lastRunParameter = new Dictionary<String, String>();
+
         public TestController_GB_9706_227_201_12_1_101_15_notCountHR(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -30,12 +38,30 @@
 
         public override void PreRun()
         {
+            // A run that breaks off must not leave the values of the run before it.
+            lastRunParameter = new Dictionary<String, String>();
             (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_notCountHR).EnableUI(false);
         }
 
         public override void PostRun()
         {
+            // Taken before the viewer is unlocked, so steps rebuilt after that do not count.
+            lastRunParameter = stepParameter;
             (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_notCountHR).EnableUI(true);
+        }
+
+        /// <summary>
+        /// The values that the steps of the last finished run were built from, under the keys
+        /// qrsAmplitude, qrsDuration and frequency. Empty before the first run has ended and while
+        /// a run is under way. Later changes in the viewer do not show up here.
+        /// </summary>
+        public Dictionary<String, String> LastRunParameter
+        {
+            get
+            {
+                // A copy, so the caller cannot change the record.
+                return new Dictionary<String, String>(lastRunParameter);
+            }
         }
 
 
@@ -63,7 +89,13 @@
                 //根据使用的标准获取对应的测试项目
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);//获取测试步骤
-                return ParseProcedureItems(xmlNodeList, parameter, true);
+
+                // Copied before parsing and stored after it, so the record holds the values as read
+                // from the viewer and only for a list of steps that was really built.
+                Dictionary<String, String> used = new Dictionary<String, String>(parameter);
+                ProcedureItem[] items = ParseProcedureItems(xmlNodeList, parameter, true);
+                stepParameter = used;
+                return items;
             }
         }
     }
